In the global scripts window, the controls and the list can disagree about which entry is being edited. If I pick an entry whose user script no longer exists, the group, script, delay and run type of the previously shown entry stay on screen, and Add then changes that other entry. After Add, the list also loses its selection, and the delay box keeps what I typed even when a larger minimum was stored. The controls should always describe the picked entry, and a saved entry should stay selected with its stored values showing, so that the wrong entry never gets changed.

The window has two views of the same data: the list of global entries, and the controls that describe one entry. Add works from the controls, through selectedScript, not from the highlighted row. That is fine as long as the two agree. I see two ways in which they drift apart, and both end with the user changing or reading something other than what they believe is in front of them.

The first is in LoadItem. It walks UserScripts looking for a scriptId equal to the entry's, and everything it does to the controls sits inside that match. When no script matches, the loop simply ends and the method returns. No dropdown, delay or run type is touched, so the window goes on showing whichever entry was loaded before, while a different row is highlighted.

Take an example. One entry belongs to group "Lights" and label "Taxi", with a delay of 300 and type LOOP. A second entry has a scriptId that no user script carries, a delay of 700 and type ONCE. I pick the first, then the second. With the present lines the controls still read Lights, Taxi, 300, Loop and Begin, and selectedScript still holds the Taxi script.

If I now change 300 to 900 and press Add, the Taxi entry takes the 900 and the highlighted entry keeps its 700. Nothing tells me so. With the new lines, picking the second entry empties the group, which in turn empties the script dropdown, sets selectedScript to null, and shows 700 with Single and Begin. Since Add acts on selectedScript, there is then nothing for it to act on, and Taxi keeps its 300.

The catch block in the same method has a quieter version of this problem. If selecting the group or the label throws, the method returns at that point, with the controls half updated and selectedScript possibly still belonging to the earlier entry. I want that case to end in the same place as a missing script. So the exception is still swallowed, as now, but the outcome is recorded in scriptFound and the shared clearing step follows it.

I considered returning early for an unmatched entry after clearing every control, delay included. I prefer to show the delay and the run type anyway. They belong to the entry and do not depend on the script, and they help the user recognise what the orphaned row was for before deciding to drop it. That is why the delay and the three type branches move out of the match and run for every entry. Their mapping stays exactly as it is: LOOP, ONCE and FINALLY set the same buttons as before.

The second drift comes from PopulateListbox. It sets ItemsSource to null and then back to GlobalScripts, which is needed because the list instance never changes, but it also throws away the selection. Both branches of Add call it as their last step, so the entry just saved is no longer highlighted. Anything that works on the selected row, as removal probably does, then needs another click first.

That lost selection also hides what was stored. For a new entry, a delay below 50 is raised to 50 before it goes into the list. If I type 10 and press Add, the entry holds 50 while the box still says 10. With the new lines the entry is selected again after the rebuild, the list's selection handling should pass it to LoadItem, and the box reads 50. The same holds when an existing entry is updated, where a floor of 50 is assigned as well.

I could instead write the corrected number into tbDelayValue from each branch of Add. That would fix the text but not the lost selection, and it would put a second copy of the display logic beside LoadItem. Selecting the saved entry reuses the one method whose job is to show an entry, so any adjustment made while storing becomes visible. One consequence is that a LOOP entry always comes back with Begin checked, even if End was checked when Add was pressed. I think that is right, because the stored type has no place for that choice.

To do this, PopulateListbox takes an optional entry to select, defaulting to null. Existing calls without an argument keep compiling and still end with no selection, which is what I want when the window opens and after a removal. When an entry is given, it is selected once ItemsSource is back in place, and then scrolled into view. The scrolling matters because the list is sorted on every rebuild, so a new entry can land outside the visible part.

The order inside Add needs a little care. In the update branch the rebuild happens while the loop over the entries is still open, but the method returns straight afterwards, so the sort does not disturb the enumeration, just as today. Loading the entry again only reads UserScripts. Setting the dropdowns to the values they already hold should raise no change event, so selectedScript stays on the script that was just saved and a second Add updates the same entry.

I leave persistence alone. Updating an entry only flags configChanged, and adding one writes the temporary database; whether these two paths should match is a separate question. The main window merely constructs ManageGlobalScripts, and neither the constructor's signature nor any public member changes. The comments do need attention: the one on selectedScript has to mention that it returns to null, and the file header and the summary of LoadItem should describe the new behaviour.

A test, or a manual check if the window is awkward to drive, should cover four things. Picking an orphaned entry after a valid one leaves both dropdowns empty, shows the orphan's own delay and type, and makes Add a no-op. Picking a valid entry afterwards fills everything again. Adding a new entry with 10 leaves it selected with 50 in the box. Updating an entry keeps that same entry selected, wherever the sort puts it.

@@ -2,8 +2,10 @@
  * Edits the profile's list of global auto-scripts, each pairing a user script with a run type and
  * a delay in milliseconds. Picking a group fills the script dropdown, and picking a script there
  * resolves the Script that Add will use. Add updates the entry with the same scriptId, or appends
- * a new one. Picking an entry in the list pushes its settings back into the controls. Adding a new
- * entry and removing one both write the temporary scripts database and rebuild the list.
+ * a new one. Picking an entry in the list pushes its settings back into the controls; if its user
+ * script no longer exists, the dropdowns are emptied so that Add has nothing to act on. Adding a new
+ * entry and removing one both write the temporary scripts database and rebuild the list. After Add
+ * the saved entry is selected again, so the controls show the values that were really stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// </summary>
         private string selectedGroupId;
         /// <summary>
-        /// Script that Add acts on; it stays null until both a group and a script label are chosen.
+        /// Script that Add acts on; it stays null until both a group and a script label are chosen,
+        /// and goes back to null when the entry picked in the list has no matching user script.
         /// </summary>
         private Script selectedScript = null;
 
@@ -47,13 +50,22 @@
             }
         }
 
-        private void PopulateListbox() {
+        /// <summary>
+        /// Sorts the entries and rebuilds the list. Rebuilding drops the selection; when an entry is
+        /// given it is selected afterwards, which also loads its stored settings into the controls.
+        /// </summary>
+        private void PopulateListbox(AutoScript entryToSelect = null) {
             profile.GlobalScripts.Sort();
             // GlobalScripts is the same list instance each time, so ItemsSource is cleared before
             // being set again; this makes the ListBox show items added or removed since the last
             // call.
             lbScriptList.ItemsSource = null;
             lbScriptList.ItemsSource = profile.GlobalScripts;
+            if (entryToSelect != null) {
+                lbScriptList.SelectedItem = entryToSelect;
+                // Sorting may have placed the entry outside the visible part of the list.
+                lbScriptList.ScrollIntoView(entryToSelect);
+            }
         }
     
         private void CbScripts_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -69,39 +81,51 @@
         /// Finds the user script that matches the entry and shows the entry in the controls.
         /// Setting cbGroups first runs cbGroups_SelectionChanged, which refills cbScripts, so the
         /// label can be selected afterwards. Selecting the label then sets selectedScript through
-        /// CbScripts_SelectionChanged.
+        /// CbScripts_SelectionChanged. An entry without a matching user script empties both
+        /// dropdowns, but its delay and run type are shown all the same.
         /// </summary>
         private void LoadItem(AutoScript ascr) {
+            bool scriptFound = false;
             foreach (var script in Definitions.Instance.UserScripts) {
                 if (script.scriptId.Equals(ascr.scriptId)) {
                     try {
                         cbGroups.SelectedItem = script.group;
                         cbScripts.SelectedItem = script.label;
-                        tbDelayValue.Text = ascr.delayMilliseconds.ToString() ?? "";
-
-                        // Reverses Add's mapping: LOOP sets Loop and Begin, ONCE sets Single and
-                        // Begin, and FINALLY sets Single and End.
-                        if (ascr.type == AUTOSCRIPT_TYPE.LOOP) {
-                            rbSingle.IsChecked = false;
-                            rbLoop.IsChecked = true;
-                            rbBegin.IsChecked = true;
-                        }
-                        else if (ascr.type == AUTOSCRIPT_TYPE.ONCE) {
-                            rbSingle.IsChecked = true;
-                            rbLoop.IsChecked = false;
-                            rbBegin.IsChecked = true;
-                        }
-                        else if (ascr.type == AUTOSCRIPT_TYPE.FINALLY) {
-                            rbSingle.IsChecked = true;
-                            rbLoop.IsChecked = false;
-                            rbEnd.IsChecked = true;
-                        }
-                        return;
+                        scriptFound = true;
                     }
                     catch {
-                        return;
-                    }
-                }
+                        // Treated below like an entry whose script is missing.
+                        scriptFound = false;
+                    }
+                    break;
+                }
+            }
+
+            if (!scriptFound) {
+                // Without this the script of the entry shown before would stay chosen, and Add
+                // would change that entry instead of the one picked in the list.
+                cbGroups.SelectedItem = null;
+                selectedScript = null;
+            }
+
+            tbDelayValue.Text = ascr.delayMilliseconds.ToString() ?? "";
+
+            // Reverses Add's mapping: LOOP sets Loop and Begin, ONCE sets Single and Begin, and
+            // FINALLY sets Single and End.
+            if (ascr.type == AUTOSCRIPT_TYPE.LOOP) {
+                rbSingle.IsChecked = false;
+                rbLoop.IsChecked = true;
+                rbBegin.IsChecked = true;
+            }
+            else if (ascr.type == AUTOSCRIPT_TYPE.ONCE) {
+                rbSingle.IsChecked = true;
+                rbLoop.IsChecked = false;
+                rbBegin.IsChecked = true;
+            }
+            else if (ascr.type == AUTOSCRIPT_TYPE.FINALLY) {
+                rbSingle.IsChecked = true;
+                rbLoop.IsChecked = false;
+                rbEnd.IsChecked = true;
             }
 
         }
@@ -169,7 +193,8 @@
                         // Updating an existing entry only flags configChanged. The temporary
                         // database is not written on this path.
                         Definitions.Instance.configChanged = true;
-                        PopulateListbox();
+                        // Selecting the entry again shows the stored delay, not the typed one.
+                        PopulateListbox(ascr);
                         return;
                     }
                 }
@@ -181,7 +206,7 @@
                 newAscr.scriptId = selectedScript.scriptId;
                 profile.GlobalScripts.Add(newAscr);
                 profile.WriteTempScriptsDatabase();
-                PopulateListbox();
+                PopulateListbox(newAscr);
             }
         }
 
